The mini-game hint panel can only be closed by clicking its small "x" button. Clicking "?" again while the hint is open does nothing, and there is no keyboard way to dismiss it, which is awkward on small screens and for players who expect a second click or Escape to close the hint. I would like optional ways to close the panel: a second click on "?" and the Escape key. Each should be switchable per scene on the "?" button, default to off so current scenes behave as today, and clear the hint state exactly as "x" does.

Today the panel's open state lives in activeB on the "?" instance. OnMouseDown sets it to true when "?" is clicked and the panel is closed. The "x" instance clears it by finding "?" and setting its activeB to false, and then sets UI_Buttons.hintOn to false. The "?" Update reapplies visibility from activeB every frame. While the panel is open it also sets UI_Buttons.hintOn to true, and its else branch never clears that flag. A comment in OnMouseDown says so: a click on "?" while the panel is open changes nothing, so the panel closes only through "x".

That single exit is the gap. Nothing in the file responds to a second "?" click or to a key. The hover code even underlines the limit: OnMouseOver gives "?" its hover texture only while the panel's renderer is disabled, which signals that "?" is inert while the hint is shown.

I want two inspector options on the "?" instance, closeOnQueryClick and closeOnEscape, both false by default. GameInitializer builds the "?" component in code and sets activeB, queryNormal and queryOver but none of the new fields. With false defaults every existing scene behaves exactly as now. Only a scene or initializer that turns an option on gets the new behaviour.

The important part is that every route to a closed panel does the same two things the "x" click does: activeB on "?" goes false and UI_Buttons.hintOn is cleared. If a new route only flipped activeB, hintOn would stay true forever, because the Update else branch never resets it, and games that read hintOn would think the hint is still up. So I pull the close logic into one private method, CloseHint, and have the "x" click, the second "?" click and Escape all call it. For the "x" instance it still does GameObject.Find("?") and sets activeB there, so that path behaves as before. When called on "?" itself it uses this, which avoids a pointless lookup of its own object.

The second click needs care in OnMouseDown. The present code has two independent ifs, one for "?" and one for "x". If I added a third independent "if name is ? and closeOnQueryClick, close", the opening click would set activeB to true and the next check would immediately close it again. I make the close branch an else-if of the opening branch. A click on "?" then opens when closed and, with the option on, closes when open. The Leaves call to _leaf_gui.onHintClicked comes before both and fires on every "?" click, as it already did for clicks on an open panel, so I leave it alone. Whether the tutorial should see the closing click is a question for LeafGUI, not for this change.

For Escape, the check belongs in the "?" Update, since only that instance drives visibility. I place it before the existing if(activeB) block, guarded by activeB, closeOnEscape and Input.GetKeyDown(KeyCode.Escape). Because CloseHint sets activeB false first, the same Update falls into the else branch and hides the mesh, the "x" renderer and collider, and the GUIText in that frame. Putting the check after the visibility block would leave one extra frame of the panel drawn, with hintOn already false, which is a small but needless mismatch. GetKeyDown rather than GetKey means holding Escape doesn't matter. The panel closes once, and reopening still needs a click.

I considered letting the "x" instance read the options too, but the state and the per-frame logic already belong to "?". SudokuGameManager and CollectMedalCamera both reach the hint through GameObject.Find("?"), so "?" is the natural owner. The field comments say the options are read on the "?" instance only.

The hover rule has to follow the new behaviour. With closeOnQueryClick on, "?" is a live button while the panel is open, so it should show queryOver on hover then too. I extend the OnMouseOver condition to hover when the panel renderer is disabled or closeOnQueryClick is set, and rewrite its comment. With the option off the condition is unchanged. OnMouseExit already restores queryNormal unconditionally, so it needs nothing.

Comments made false have to be fixed: the header's summary of how the panel closes, the Update comment that says only the "x" click resets hintOn, and the OnMouseDown comment saying a click on an open panel changes nothing. The first two now mention the options and CloseHint, and the third keeps its statement but qualifies it with closeOnQueryClick.

Edge cases. With the Leaves tutorial on, Start forces activeB false, and the new options don't interfere. They only act when activeB is true. CollectMedalCamera can set activeB directly. If it sets it false, that path still leaves hintOn alone, as before; I don't touch it. If Escape and a click on "?" land in the same frame, Update and OnMouseDown run in some order. Either way the panel ends closed, or closed then reopened by a click on a closed panel, which is consistent with each input alone. The "x" collider is disabled while hidden, so "x" can't be clicked on a closed panel; CloseHint from "x" only runs when open.

Two examples. With closeOnQueryClick false and the panel open, clicking "?" leaves activeB true and hintOn true, exactly as now. With it true, the same click skips the first branch, because activeB is true, takes the else-if and calls CloseHint. activeB becomes false and hintOn false, and the next Update hides everything. A click on the closed panel then sets activeB true and does not close it. With closeOnEscape true, the panel open and Escape pressed, that frame's Update calls CloseHint, falls into the else branch and hides the panel, and hintOn stays false until the panel is opened again. With closeOnEscape false the key does nothing, as today.

Tests should pin down that defaults keep the old behaviour, with a second "?" click a no-op and Escape ignored. With closeOnQueryClick, the opening click must not close the panel in the same call, and a click on the open panel must clear both activeB and UI_Buttons.hintOn. With closeOnEscape, the panel must hide in the same frame the key goes down. The "x" click must still clear the "?" flag and hintOn.

@@ -3,7 +3,8 @@
  * XML reader fills for the loaded level. Start hides all three. After that, the "?" instance's
  * Update re-applies their visibility from activeB every frame, so other code only needs to flip
  * that flag. Clicks set the flag on "?" and clear it from "x", and hover swaps each button's
- * texture.
+ * texture. Two options on the "?" instance, both off by default, give further ways to close the
+ * panel: a second click on "?" and the Escape key.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 public class MiniGameHint : MonoBehaviour
 {
 	public bool activeB;
+	// Read on the "?" instance only. When set, clicking "?" while the panel is open closes it
+	// the same way "x" does, and "?" keeps its hover image while the panel is shown.
+	public bool closeOnQueryClick = false;
+	// Read on the "?" instance only. When set, pressing Escape while the panel is open closes it.
+	public bool closeOnEscape = false;
 	public Texture2D xnormal;
 	public Texture2D xover;
 	public Texture2D queryNormal;
@@ -77,10 +83,18 @@
 	{	
 		if(gameObject.name == "?")
 		{
+			// The key is checked before the visibility is applied, so the panel hides on the
+			// same frame Escape goes down.
+			if(activeB && closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseHint();
+			}
+			
 			if(activeB)
 			{
 				// hintOn is set here every frame while the panel is open, but the else branch
-				// never clears it; only the "x" click resets it.
+				// never clears it; only CloseHint, reached from the "x" click or the close
+				// options, resets it.
 				UI_Buttons.hintOn = true;
 				_mini_game_hint.GetComponent<MeshRenderer>().enabled = true;
 				_x_button_object.GetComponent<MeshRenderer>().enabled = true;
@@ -107,18 +121,31 @@
 			_leaf_gui.onHintClicked();
 		}
 		
-		// A click on "?" while the panel is open changes nothing, so the panel closes only through
-		// "x".
+		// A click on "?" while the panel is open changes nothing unless closeOnQueryClick is set,
+		// in which case it closes the panel like "x". The else keeps the click that opens the
+		// panel from closing it again straight away.
 		if(gameObject.name == "?" &&!activeB)
 		{
 			activeB = true;		
 		}
+		else if(gameObject.name == "?" && closeOnQueryClick)
+		{
+			CloseHint();
+		}
 		if(gameObject.name == "x")
 		{
-			GameObject.Find("?").GetComponent<MiniGameHint>().activeB = false;			
-			UI_Buttons.hintOn = false;
+			CloseHint();
 		}
 		
+	}
+	
+	// Closes the panel for every route: the flag on the "?" instance goes false and
+	// UI_Buttons.hintOn is cleared, and the "?" Update hides the pieces from activeB.
+	void CloseHint()
+	{
+		MiniGameHint query = (gameObject.name == "?") ? this : GameObject.Find("?").GetComponent<MiniGameHint>();
+		query.activeB = false;
+		UI_Buttons.hintOn = false;
 	}
 	
 	void OnMouseOver()
@@ -126,8 +153,9 @@
 		if(gameObject.name == "?")
 		{
 			// The panel's renderer, which Update keeps in step with activeB, decides this, so "?"
-			// gets no hover image while the panel is shown.
-			if(!_mini_game_hint.GetComponent<MeshRenderer>().enabled)
+			// gets no hover image while the panel is shown, unless closeOnQueryClick makes a click
+			// there close it.
+			if(!_mini_game_hint.GetComponent<MeshRenderer>().enabled || closeOnQueryClick)
 			{
 				gameObject.renderer.material.mainTexture = queryOver;
 			}
